The detail panel for a live-class topic writes its two label-and-time rows separately in each of four layouts. Every layout repeats the same component lookups, the same red and grey values and often the same Vietnamese labels, and the status layout re-tests the live index for almost every property. Changing a shade or a wording means finding every copy, and a missed one leaves a row half coloured. Please restructure this so that wording, colours and the way a row, row icon or waiting button is filled are each defined once. What the panel shows and plays, and everything callers use, must stay exactly the same.

The panel has four ways to fill itself: SetDataSmaller, SetDataBigger, SetDataLiveIndex2 and SetDataStatus1. Each ends in the same result, two rows made of a label and a time, where both texts of a row share one colour. The code never says so. It sets four Text components one property at a time, so every layout carries eight separate GetComponent lookups and the reader has to work out that the label and time colours always match.

The repetition is easy to measure. The four layouts together construct a Color32 twenty times, yet only two values occur: 255,0,0 for the row that matters now and 84,84,84 for the other. They contain ten label literals but only six distinct texts, because the upcoming, next, past and live labels each appear twice. A designer asking for a softer red therefore triggers a search through four methods, and a single miss gives a label in one shade beside a time in another, with nothing in the compiler to catch it.

SetDataStatus1 is the hardest to follow. It has only two outcomes, row 1 live or row 2 live, but asks liveIndex == 1 six times, once for each label and once for each colour. To learn what the panel looks like for one index I have to evaluate six ternaries in my head, and in the second row the colour order inside the ternary is reversed. That is the kind of expression where a later change flips one branch and not its partner.

The cause is that the row is missing as a concept. So I introduce it directly: SetLine takes a label object, a time object, the two strings and one colour, and SetLine1 and SetLine2 bind it to the two pairs of public fields. With a single colour argument, a row written through it cannot end up half red and half grey. The two colours become HighlightColor and MutedColor, and the six texts become private constants named after what they mean.

I consider a small serialisable row class holding the label, time and icon together, which would be tidier on paper. I reject it because the public GameObject fields are what the scene setup assigns, and LiveClassController also reaches into TextLine1, TextLine2, TextTimeLine1, ImgLine2 and SpriteTime directly. Regrouping them would break those callers and probably the references saved in the prefab. Private helpers over the existing fields give nearly all the benefit without touching either.

I also consider one method that takes an enum of layouts and decides everything inside. That would only move the branching and force the controller to call something new. The four public methods already have clear meanings and differ in their parameters, so they keep their signatures and become short descriptions of what each layout says.

For SetDataStatus1 I replace the six ternaries with one if and else. Taking SetDataStatus1(1, "19:00", "20:00", true), the present lines give row 1 the text "Đang phát trực tiếp" and 19:00 in red, and row 2 "Giờ phát tiếp theo" and 20:00 in grey. The new lines take the first branch and make two calls that produce those same four texts and the same colours.

With SetDataStatus1(2, "19:00", "20:00", false), the present ternaries all fall to their second value: row 1 reads "Đã diễn ra" with 19:00 in grey, and row 2 reads "Đang phát trực tiếp" with 20:00 in red. The else branch gives the same. I keep the test as equality with 1 and not a check for 2, because today an index of 0 or 3 also lands on the second arrangement, and narrowing that would change what such a value displays.

The waiting button is the second repeated piece. SetDataBigger and SetDataLiveIndex2 both activate btnChuaDenGio, look up its AudioSource, assign the clip, look the source up again and play it. I move that into ShowWaitingButton with the order kept: activation comes first, since Unity does not play a source on an inactive object, then the clip, then Play. In SetDataLiveIndex2 the call stays behind isChuaDenGio, so with false the button and its sound are not touched, and with true the supplied clip starts at once.

It is tempting to make the false case hide the button as well, so that a panel filled twice would not keep an earlier one on screen. I leave that out. It would be a visible difference, the controller may depend on the current state, and it has nothing to do with the duplication. If it proves to be a problem it deserves its own decision.

SetImageLine has the same shape on a smaller scale: for each of the two icons it looks up the Image, sets SpriteTime, looks the Image up again and calls SetNativeSize. A helper taking the icon object does both steps with one lookup. The sprite still has to be assigned before SetNativeSize, because the native size comes from the current sprite. SetImageLine itself stays public, since the controller calls it on its own before choosing a layout.

The details of the types need a little care. Text.color is a Color, and the present code relies on the implicit conversion from Color32; passing a Color32 into SetLine keeps that conversion, so the resulting values are identical. The colours are static readonly because a struct like this cannot be const, and Unity does not serialise static fields, so nothing new shows up in the inspector or in saved prefabs. The time strings are still handed to Text unchanged, with no trimming or formatting.

Comments need to follow the code. The summary on SetDataSmaller quotes both RGB triples, which would become a second place to maintain once the values live in constants, so it should speak only of red and grey. The note at the top of the file gains a sentence saying where the labels and colours are kept and how the rows are written, so the next layout is built from the same pieces instead of pasted from a neighbour.

A test should pin the visible result, since that must not move. For each layout it would build the panel with plain Text objects, call the method with two distinct times, and check all four texts and all four colours. SetDataStatus1 needs indices 1, 2 and one outside that pair such as 0. SetDataLiveIndex2 needs both values of isChuaDenGio, checking that btnChuaDenGio becomes active with the given clip only for true. SetImageLine needs both icons to carry SpriteTime at its native size.

@@ -5,12 +5,26 @@
  * the join and replay buttons to OnClickLiveClass with false and true, and swaps in themed sprites
  * when the current theme event matches. OnClickBack restores the music and returns to the
  * controller's list.
+ *
+ * The row labels and the two row colours are constants at the top of the class. Each SetData method
+ * writes its rows through SetLine1 and SetLine2, so a row's label and time share one colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PanelDetailTopicLiveClass : MonoBehaviour
 {
+    private const string LabelUpcoming = "Sắp diễn ra";
+    private const string LabelNext = "Giờ phát tiếp theo";
+    private const string LabelFirstSlot = "Khung giờ thứ nhất";
+    private const string LabelSecondSlot = "Khung giờ thứ hai";
+    private const string LabelPast = "Đã diễn ra";
+    private const string LabelLive = "Đang phát trực tiếp";
+
+    // Red marks the live or upcoming row, grey marks any other row.
+    private static readonly Color32 HighlightColor = new Color32(255,0,0,255);
+    private static readonly Color32 MutedColor = new Color32(84,84,84,255);
+
     private LiveClassController liveClassController;
 
     public GameObject Title;
@@ -101,27 +115,49 @@
     /// </summary>
     public void SetImageLine()
     {
-        ImgLine1.GetComponent<Image>().sprite = SpriteTime;
-        ImgLine1.GetComponent<Image>().SetNativeSize();
-        ImgLine2.GetComponent<Image>().sprite = SpriteTime;
-        ImgLine2.GetComponent<Image>().SetNativeSize();
-    }
-
-    /// <summary>
-    /// Row 1 is the upcoming slot in red (255,0,0) and row 2 the next slot in grey (84,84,84); no
-    /// buttons change.
+        SetLineIcon(ImgLine1);
+        SetLineIcon(ImgLine2);
+    }
+
+    private void SetLineIcon(GameObject icon)
+    {
+        var image = icon.GetComponent<Image>();
+        image.sprite = SpriteTime;
+        // The native size is taken from the current sprite, so this has to come after it is set.
+        image.SetNativeSize();
+    }
+
+    private void SetLine1(string label, string time, Color32 color)
+    {
+        SetLine(TextLine1, TextTimeLine1, label, time, color);
+    }
+
+    private void SetLine2(string label, string time, Color32 color)
+    {
+        SetLine(TextLine2, TextTimeline2, label, time, color);
+    }
+
+    /// <summary>
+    /// Writes one row: its label and its time, both in the same colour.
+    /// </summary>
+    private static void SetLine(GameObject labelObject, GameObject timeObject, string label, string time, Color32 color)
+    {
+        var labelText = labelObject.GetComponent<Text>();
+        labelText.text = label;
+        labelText.color = color;
+
+        var timeText = timeObject.GetComponent<Text>();
+        timeText.text = time;
+        timeText.color = color;
+    }
+
+    /// <summary>
+    /// Row 1 is the upcoming slot in red and row 2 the next slot in grey; no buttons change.
     /// </summary>
     public void SetDataSmaller(string str1, string str2)
     {
-        TextLine1.GetComponent<Text>().text = "Sắp diễn ra";
-        TextLine1.GetComponent<Text>().color = new Color32(255,0,0,255);
-        TextTimeLine1.GetComponent<Text>().text = str1;
-        TextTimeLine1.GetComponent<Text>().color = new Color32(255,0,0,255);
-
-        TextLine2.GetComponent<Text>().text = "Giờ phát tiếp theo";
-        TextLine2.GetComponent<Text>().color = new Color32(84,84,84,255);
-        TextTimeline2.GetComponent<Text>().text = str2;
-        TextTimeline2.GetComponent<Text>().color = new Color32(84,84,84,255);
+        SetLine1(LabelUpcoming, str1, HighlightColor);
+        SetLine2(LabelNext, str2, MutedColor);
     }
 
     /// <summary>
@@ -129,17 +165,9 @@
     /// </summary>
     public void SetDataBigger(string str1, string str2, AudioClip audio)
     {
-        TextLine1.GetComponent<Text>().text = "Khung giờ thứ nhất";
-        TextLine1.GetComponent<Text>().color = new Color32(84,84,84,255);
-        TextTimeLine1.GetComponent<Text>().text = str1;
-        TextTimeLine1.GetComponent<Text>().color = new Color32(84,84,84,255);
-        TextLine2.GetComponent<Text>().text = "Khung giờ thứ hai";
-        TextLine2.GetComponent<Text>().color = new Color32(84,84,84,255);
-        TextTimeline2.GetComponent<Text>().text = str2;
-        TextTimeline2.GetComponent<Text>().color = new Color32(84,84,84,255);
-        btnChuaDenGio.SetActive(true);
-        btnChuaDenGio.GetComponent<AudioSource>().clip = audio;
-        btnChuaDenGio.GetComponent<AudioSource>().Play();
+        SetLine1(LabelFirstSlot, str1, MutedColor);
+        SetLine2(LabelSecondSlot, str2, MutedColor);
+        ShowWaitingButton(audio);
     }
 
     /// <summary>
@@ -150,23 +178,22 @@
     {
         PhatTrucTiep.SetActive(true);
         SetImageLine();
-        TextLine1.GetComponent<Text>().text = "Đã diễn ra";
-        TextLine1.GetComponent<Text>().color = new Color32(84,84,84,255);
-
-        TextTimeLine1.GetComponent<Text>().text = str1;
-        TextTimeLine1.GetComponent<Text>().color = new Color32(84,84,84,255);
-        TextLine2.GetComponent<Text>().text = "Sắp diễn ra";
-        TextLine2.GetComponent<Text>().color = new Color32(255,0,0,255);
+        SetLine1(LabelPast, str1, MutedColor);
+        SetLine2(LabelUpcoming, str2, HighlightColor);
+        if (isChuaDenGio)
+        {
+            ShowWaitingButton(audio);
+        }
         
-        TextTimeline2.GetComponent<Text>().text = str2;
-        TextTimeline2.GetComponent<Text>().color = new Color32(255,0,0,255);
-        if (isChuaDenGio)
-        {
-            btnChuaDenGio.SetActive(true);
-            btnChuaDenGio.GetComponent<AudioSource>().clip = audio;
-            btnChuaDenGio.GetComponent<AudioSource>().Play();
-        }
-        
+    }
+
+    private void ShowWaitingButton(AudioClip audio)
+    {
+        // Activated first, because a source on an inactive object does not play.
+        btnChuaDenGio.SetActive(true);
+        var source = btnChuaDenGio.GetComponent<AudioSource>();
+        source.clip = audio;
+        source.Play();
     }
 
     /// <summary>
@@ -180,16 +207,16 @@
         ImageLive.SetActive(true);
         PhatTrucTiep.SetActive(true);
         SetImageLine();
-        TextLine1.GetComponent<Text>().text = liveIndex == 1? "Đang phát trực tiếp" :"Đã diễn ra";
-        TextLine1.GetComponent<Text>().color = liveIndex == 1? new Color32(255,0,0,255) :new Color32(84,84,84,255);
-        
-        TextTimeLine1.GetComponent<Text>().text = str1;
-        TextTimeLine1.GetComponent<Text>().color = liveIndex == 1? new Color32(255,0,0,255) :new Color32(84,84,84,255);
-        TextLine2.GetComponent<Text>().text = liveIndex == 1 ? "Giờ phát tiếp theo":"Đang phát trực tiếp";
-        TextLine2.GetComponent<Text>().color = liveIndex == 1? new Color32(84,84,84,255):new Color32(255,0,0,255);
-        
-        TextTimeline2.GetComponent<Text>().text = st2;
-        TextTimeline2.GetComponent<Text>().color = liveIndex == 1? new Color32(84,84,84,255):new Color32(255,0,0,255);
+        if (liveIndex == 1)
+        {
+            SetLine1(LabelLive, str1, HighlightColor);
+            SetLine2(LabelNext, st2, MutedColor);
+        }
+        else
+        {
+            SetLine1(LabelPast, str1, MutedColor);
+            SetLine2(LabelLive, st2, HighlightColor);
+        }
 
         Debug.Log("BtnThamGiaLiveClass active "+isShowBtnThamGiaLiveClass);
         BtnThamGiaLiveClass.SetActive(isShowBtnThamGiaLiveClass);
